The missing-data rows can only be built from the dataset set named "Default". That name is fixed deep inside the recursive combination step. Anyone who keeps an alternative set of levels and probabilities has no way to rebuild the table from it. Rebuilding from a set name that does not exist, or from a set with no items, would wipe the table and leave it empty without any complaint. The refresh should accept the name of the set to read, and keep using "Default" when none is given. A name that is blank or has no items should be refused before the existing rows are touched.

Today `RefreshMissingData` clears the missing-data table through `_repo.RemoveMissingData()`. It then walks types 2 to 128 and hands each type's lookup ids to `CreateMissingDataRow`. That method starts the recursion in `CombineMissingData`. On every recursive step, `CombineMissingData` calls `_repo.GetDataSetItemsBySetName("Default")`. The set name is a literal buried three calls below the public entry point, and no caller can steer it. The view model that rebuilds the table after dataset edits, and the first-run setup in `CreateDatabaseIfMissing`, both get the same "Default" levels.

I want a named set to be something the refresh can be pointed at. The natural shape is to thread a set name from the public method down to the one line that queries the repository.

The existing parameterless `RefreshMissingData()` must keep working unchanged, because the view model and `CreateDatabaseIfMissing` call it that way. I keep it as a thin overload that forwards to a new `RefreshMissingData(string setName)`. The name it forwards is a public constant holding "Default", so the string lives in one place instead of being repeated. Callers that pass nothing get exactly today's behaviour.

`CombineMissingData` is public, so its four-argument signature stays as well. It becomes a forwarder to a five-argument version that carries `setName`. The recursive call inside passes `setName` along, so every step reads the same set. `CreateMissingDataRow` is private, so I simply give it the extra parameter.

I considered an optional parameter, `string setName = "Default"`, on each method instead of overloads. I reject it for two reasons. Optional parameters bake the default into callers at compile time. They would also change the public method's signature in place. Explicit overloads keep the old members binary-compatible and keep the default in one constant.

The real risk of a named set is what happens when the name is wrong. Suppose `GetDataSetItemsBySetName` returns nothing for an unknown name, and I have not checked. Every `datasets.Count(x => x.Name == VariableNames[currentId])` would then be 0. On the first step `missingData.Count` is 0, so the else branch runs a loop of zero iterations and adds nothing. The id is removed, and the recursion continues with an empty list, which again takes the else branch and adds nothing. Each type would end with an empty list, and `InsertListOfMissingData` would store nothing. The table would be empty after `RemoveMissingData` had already cleared it, and nothing would signal the mistake.

So the new overload checks the set before it removes anything. A null or whitespace name throws `ArgumentException`. So does a set for which `GetDataSetItemsBySetName(setName).Any()` is false. Both checks come before `_repo.RemoveMissingData()`, so a refused call leaves the current rows as they are.

I use the parameter name as a string literal rather than `nameof`. That keeps the code safe on whatever language version the project targets.

The check only catches a set that is entirely empty. A set that has some items but lacks a level still fails the way it fails today. For example, a set might have a breastfeed item missing for a birth-number index. `datasets.First(...)` in `LoadMissingData` then throws partway through, after earlier types have already been saved by their own `SaveChanges`. I leave that as it is. Checking every variable and level up front would duplicate `LoadMissingData`'s knowledge of which names each id needs, and it goes beyond what this option requires.

Set names are passed to the repository untouched. Whether they match case-sensitively is up to the repository and probably follows how the SQLite column compares text.

Level counting still uses the exact, case-sensitive match against `VariableNames`. An alternative set therefore has to spell the variable names the same way "Default" does, or its levels are counted as zero. That holds for the default set today, and nothing about it changes.

The stored rows do not record which set they came from. `RemoveMissingData` clears the whole table, so refreshing from a named set replaces the rows built from "Default". The table always reflects the last set it was refreshed from. That is the behaviour I want: one active set at a time. I say so plainly so nobody expects rows from several sets side by side.

An example: take type 33, which the lookup comment describes as only BMI at 2, so its id list is probably just [2]. Suppose a set called "Alt" has two bmi items, with I 0 and P 40, and I 1 and P 60. At present the refresh cannot read "Alt" at all; it reads the bmi levels of "Default". With `RefreshMissingData("Alt")` the combination produces two rows, with `BMII` 0 and 1 and `BMIP` 40 and 60. The count per row is 1, so the divider falls to the default of 100, giving `Combine` values of 0.4 and 0.6.

A second example: `RefreshMissingData("Typo")` for a set with no items. Without the check it would clear the table and then store nothing for all 127 types. With the check it throws `ArgumentException` naming "Typo", and the existing rows survive.

Apart from the code, the file header describes `RefreshMissingData` as combining dataset levels. I extend that sentence to say the levels come from the "Default" set or a named one. I also update the summary of `CombineMissingData` and the comment above the repository query, which currently says "All Default dataset items are loaded". Left as they are, those comments would be false for the new overload.

Tests should pin down four things. The parameterless call and an explicit "Default" produce the same rows. A blank name or an unknown name throws, and the previous row count in the table is unchanged afterwards. A small alternative set yields rows whose P values and `Combine` products come from that set. The four-argument `CombineMissingData` still returns the same rows as before for a given id list.

@@ -4,8 +4,9 @@
  * loads the three seed sections through one shared Repository. It then calls
  * RefreshMissingDataLookup and RefreshMissingData in that order, because the second reads the
  * lookup rows the first writes. RefreshMissingData turns each missing pattern into every
- * combination of dataset levels of its missing variables, through CombineMissingData and
- * LoadMissingData, and stores each row with its joint probability.
+ * combination of dataset levels of its missing variables, taken from the "Default" dataset set
+ * or from a set named by the caller, through CombineMissingData and LoadMissingData, and stores
+ * each row with its joint probability.
  */
 using RiskPredictionModel.Common.Models;
 using System;
@@ -27,6 +28,11 @@
 		/// along with the service.
 		/// </summary>
 		private readonly Repository _repo = new Repository();
+
+		/// <summary>
+		/// Name of the dataset set whose levels are used when no other set is asked for.
+		/// </summary>
+		public const string DefaultSetName = "Default";
 
 		/// <summary>
 		/// Creates the database of the "RiskPredictionModel" connection string when its file does
@@ -184,8 +190,31 @@
 			_repo.SaveChanges();
 		}
 
+		/// <summary>
+		/// Rebuilds the missing-data rows from the levels of the "Default" dataset set.
+		/// </summary>
 		public void RefreshMissingData()
 		{
+			RefreshMissingData(DefaultSetName);
+		}
+
+		/// <summary>
+		/// Rebuilds the missing-data rows from the levels of the named dataset set. The set is
+		/// checked before the old rows are removed, so a blank name or a set with no items throws
+		/// and leaves the existing rows in place.
+		/// </summary>
+		public void RefreshMissingData(string setName)
+		{
+			if (string.IsNullOrWhiteSpace(setName))
+			{
+				throw new ArgumentException("A dataset set name is required.", "setName");
+			}
+
+			if (!_repo.GetDataSetItemsBySetName(setName).Any())
+			{
+				throw new ArgumentException("The dataset set \"" + setName + "\" has no items.", "setName");
+			}
+
 			_repo.RemoveMissingData();
 
 			// Type 1 is skipped because it has no variable at 2; its id list would be empty and
@@ -194,17 +223,17 @@
 			{
 				var missingValues = _repo.GetMissingDataLookupByType(i).Select(lookup => lookup.Id).ToList();
 
-				CreateMissingDataRow(missingValues, i);
-
-			}
-		}
-
-
-		private void CreateMissingDataRow(List<int> ids, int type)
+				CreateMissingDataRow(missingValues, i, setName);
+
+			}
+		}
+
+
+		private void CreateMissingDataRow(List<int> ids, int type, string setName)
 		{
 			// CombineMissingData removes ids from this list as it recurses, so the list is used up
 			// here.
-			var missingData = CombineMissingData(new List<MissingData>(), ids, ids.First(), type);
+			var missingData = CombineMissingData(new List<MissingData>(), ids, ids.First(), type, setName);
 
 			// need to remove these combinasions (some probability zero)
 			foreach (var row in missingData.Where(x => (x.BirthI == 0) && (x.BirthNumberI == 0)))
@@ -335,13 +364,24 @@
 
 		/// <summary>
 		/// Recursive function that takes ids of missing variables and
-		/// combines them all to make compound lists for all combinations of variables
+		/// combines them all to make compound lists for all combinations of variables,
+		/// using the levels of the "Default" dataset set
 		/// </summary>
 		public List<MissingData> CombineMissingData(List<MissingData> missingData, List<int> ids, int currentId, int type)
 		{
-			// All Default dataset items are loaded on each recursive step. Count is the number of
+			return CombineMissingData(missingData, ids, currentId, type, DefaultSetName);
+		}
+
+		/// <summary>
+		/// Recursive function that takes ids of missing variables and
+		/// combines them all to make compound lists for all combinations of variables,
+		/// using the levels of the named dataset set
+		/// </summary>
+		public List<MissingData> CombineMissingData(List<MissingData> missingData, List<int> ids, int currentId, int type, string setName)
+		{
+			// All items of the named set are loaded on each recursive step. Count is the number of
 			// items whose Name matches this variable's name exactly, with case counting.
-			var datasets = _repo.GetDataSetItemsBySetName("Default").ToList();
+			var datasets = _repo.GetDataSetItemsBySetName(setName).ToList();
 
 			var count = datasets.Count(x => x.Name == VariableNames[currentId]);
 
@@ -376,7 +416,7 @@
 
 			if (ids.Count > 0)
 			{
-				missingData = CombineMissingData(missingData, ids, ids.First(), type);
+				missingData = CombineMissingData(missingData, ids, ids.First(), type, setName);
 			}
 
 			return missingData;
